A character object offers its current and maximum hit points directly, but its mana can only be reached by going through the inner status object. Neither the character nor its status says how full either pool is, so anyone drawing a bar or testing a threshold must divide two ints and guard a zero maximum themselves.

Mana should be readable and writable on the character just as hit points are. Both the character and its status should report how full each pool is, always between 0 and 1, with 0 when the maximum is not positive. Existing values and setters must behave as they do today.

The gap is stated by the code's own documentation. The summary above HP on BaseObject says that HP, MAXHP and ACCEPT_DAMAGE pass values through to aspBase, and then that MP has no pass-through and is reached through aspBase directly. So one pool has a short, direct route on the character and the other does not, although BaseStatusInfo holds both kinds of value side by side.

The second half of the need is the fraction. BaseStatusInfo exposes its values as plain int properties, and nothing in the regions I am touching combines a current value with its maximum. Whoever wants a fill level has to write the division, and with int operands the obvious spelling is wrong: it truncates. It also throws when the maximum is zero, so every correct version needs a cast and a guard.

A concrete case shows this. Take MP 50 and MAXMP 200. Today a caller must write aspBase.MP and aspBase.MAXMP, and dividing one by the other directly gives 0, because both are ints. With the new property, MP_RATIO casts before dividing and gives 0.25, either from the status object or from the character itself.

The calculation belongs in BaseStatusInfo, because that class owns both numbers of each pair. I put HP_RATIO next to MAXHP and MP_RATIO next to MAXMP, and let both call one small private static method. Writing the formula out twice would work, but the cast, the guard and the clamping are exactly the details that drift apart when they are copied, and the two pools should never disagree about them.

BaseObject then gets MP and MAXMP in the same form as MAXHP, with a getter and a setter that go straight to aspBase. The two ratios also appear there as read-only properties that forward to the status object. I prefer forwarding to computing on BaseObject from its own HP and MAXHP, since a holder of a bare BaseStatusInfo then gets the same answer as a holder of the character. It also keeps the rule that these properties contain no logic of their own.

The range needs a decision. The MAXHP and MAXMP setters store whatever they are given, with no comparison against the current value, so a maximum can be lowered below what the pool holds. With HP 130 and MAXHP 100 a plain float division gives 1.3, which would overfill a bar. Mathf.Clamp01 brings that to 1, and a current value of -5 gives 0. UnityEngine is the natural source for this, as BaseObject is already a MonoBehaviour.

A maximum of zero or less needs its own branch. Clamping after the division is no substitute: in float arithmetic 0 over 0 is not a number, and a positive value over 0 is infinity, which would clamp to a full pool. Returning 0 when max is not positive gives an empty reading, which seems the sensible answer for something like a monster configured without mana. It covers negative maximums too, where two negative values would otherwise divide into a misleading positive fraction.

I considered clamping in the setters so that the fraction would be in range by construction. That would change what existing writes store and would make the order of assignment matter: setting a current value before raising its maximum would quietly lose points. The request is for a way to read the level, so the stored numbers stay untouched and only the derived value is bounded. For the same reason the ratios have no setter, since turning a fraction back into an int would need a rounding rule nobody has asked for.

The new getters read through the int properties instead of the underlying fields, so the way the values are held does not change. Nothing is cached either. Each read computes from the current numbers, which means a change to MP or MAXMP is reflected at once, and replacing the aspBase instance changes the ratios along with everything else. The cost is one comparison and one division per read, which is small even for a display that polls every frame.

Compatibility looks good because everything is additive: MAXHP and ACCEPT_DAMAGE keep their names, types and accessors. The one thing to check is whether a class derived from BaseObject already declares a member called MP, MAXMP or one of the ratio names. Such a member would hide the new one and produce a compiler warning, though code using the derived type would still bind to its own member. A clash inside another part of the partial class would be a compile error instead, though for MP the existing comment suggests there is none.

Three comments have to move with the code. The one above HP becomes false the moment MP gains a pass-through, so it must now describe both pools. The one on aspBase lists the properties that depend on the instance, and that list grows. The overview at the top mentions only the HP properties reading and writing through aspBase, so it should name the MP ones and the ratios as well.

A test should pin the values rather than the wiring alone: 50 of 200 gives 0.25, 130 of 100 gives 1, -5 of 100 gives 0, and any current value with a maximum of 0 gives 0 without throwing. It should also write MP on a character and read it back from aspBase, then write it on aspBase and read it from the character, and do the same for MAXMP. A last case should assign a fresh BaseStatusInfo to aspBase and confirm that the character's ratios follow it, and that an HP of 130 still reads back as 130 after its ratio has been taken.

@@ -5,8 +5,8 @@
  * across partial classes. It keeps its combat stats in anti-cheat obscured types, holds references
  * to its helper components (skill, animation, slots, weapon, AI, process, battle) and tracks the
  * selected target. Most of its methods are empty or neutral virtual hooks that derived classes
- * override; the game-action methods forward to PROCESS, and the HP properties read and write
- * through aspBase.
+ * override; the game-action methods forward to PROCESS, and the HP and MP properties read and
+ * write through aspBase, which also works out how full each of the two pools is.
  */
 using UnityEngine;
 using System;
@@ -59,6 +59,15 @@
             set { _maxHP= value; }
         }
 
+        /// <summary>
+        /// How full the hit points are, from 0 (empty) to 1 (full). Only this result is limited to
+        /// that range; HP and MAXHP keep whatever was stored in them.
+        /// </summary>
+        public float HP_RATIO
+        {
+            get { return CalcRatio(HP, MAXHP); }
+        }
+
         public int MP
         {
             get { return _currentMP; }
@@ -69,6 +78,26 @@
         {
             get { return _maxMP; }
             set { _maxMP = value; }
+        }
+
+        /// <summary>
+        /// How full the mana is, from 0 to 1, under the same rules as HP_RATIO.
+        /// </summary>
+        public float MP_RATIO
+        {
+            get { return CalcRatio(MP, MAXMP); }
+        }
+
+        /// <summary>
+        /// Shared by both ratios. A maximum of 0 or less counts as an empty pool, which also keeps
+        /// the division safe; anything above the maximum reads as full and below 0 as empty.
+        /// </summary>
+        private static float CalcRatio(int current, int max)
+        {
+            if (max <= 0)
+                return 0.0f;
+
+            return Mathf.Clamp01((float)current / max);
         }
 
         public int ACCEPT_DAMAGE
@@ -237,8 +266,9 @@
         private int NormalAttackIndex = 100;
 		public float MoveSpeed = 1.0f;
 		/// <summary>
-		/// HP, MAXHP and ACCEPT_DAMAGE on BaseObject read and write through this instance, so
-		/// replacing it replaces what those properties return.
+		/// The HP, MP and ACCEPT_DAMAGE properties on BaseObject read and write through this
+		/// instance and the ratios are read from it, so replacing it replaces what all of those
+		/// properties return.
 		/// </summary>
 		public BaseStatusInfo aspBase = new BaseStatusInfo();
 		public cItemData data = new cItemData();
@@ -661,9 +691,9 @@
         }
 
 		/// <summary>
-		/// HP, MAXHP and ACCEPT_DAMAGE only pass values through to aspBase, so reads and writes
-		/// here and on aspBase see the same values; MP has no pass-through on BaseObject and is
-		/// reached through aspBase directly.
+		/// HP, MAXHP, MP, MAXMP and ACCEPT_DAMAGE only pass values through to aspBase, so reads
+		/// and writes here and on aspBase see the same values; HP_RATIO and MP_RATIO are read-only
+		/// and come from aspBase as well.
 		/// </summary>
 		public int HP
 		{
@@ -675,6 +705,34 @@
 		{
 			get{ return aspBase.MAXHP; }
 			set{ aspBase.MAXHP = value;}
+		}
+
+		public int MP
+		{
+			get{ return aspBase.MP; }
+			set{ aspBase.MP = value;}
+		}
+
+		public int MAXMP
+		{
+			get{ return aspBase.MAXMP; }
+			set{ aspBase.MAXMP = value;}
+		}
+
+		/// <summary>
+		/// Fill level of the hit points from 0 to 1; 0 when MAXHP is not positive.
+		/// </summary>
+		public float HP_RATIO
+		{
+			get{ return aspBase.HP_RATIO; }
+		}
+
+		/// <summary>
+		/// Fill level of the mana from 0 to 1; 0 when MAXMP is not positive.
+		/// </summary>
+		public float MP_RATIO
+		{
+			get{ return aspBase.MP_RATIO; }
 		}
 
 		public int ACCEPT_DAMAGE
